Reading a boolean setting whose stored text is not an integer always gives true, so an option stored as "False", left empty or holding garbage appears switched on, while a missing one reads as false. Boolean reads should honour true/false text, and treat any other non-integer text as false, like a missing setting. Integer text and reads of other types must keep their present results.

GetValor has two ways of giving up, and they disagree for booleans. When the key is missing, a check on typeof(bool) returns false. When the key exists but int.TryParse fails on its text, the method falls through to Convert.ChangeType(-1, typeof(T)), and converting any non-zero integer to bool gives true. The -1 is meant as a "no usable value" marker, which works for int but turns into an affirmative answer for bool. The summary above the method even records this behaviour, but it is hardly what someone reading an on/off option wants.

Take a setting whose text is "False". Today int.TryParse fails, -1 is converted, and GetValor<bool> returns true, the exact opposite of the text. An empty text also returns true. With the new lines, "False" is recognised by bool.TryParse and returns false, and the empty text fails both parses and ends in the shared fallback, which is false for bool. "1" and "0" never reach any of this, because the integer parse succeeds first and ChangeType gives true and false as before.

The smallest remedy would be to return false for every bool whose text is not an integer. I don't want that alone, because "True" currently yields true, if only by accident, and it would flip to false. Trying bool.TryParse after the integer parse keeps that result right and mends "False" at the same time. I keep the integer parse first so that every numeric text, including "5" or "-1" read as bool, goes through the same conversion as today. The boolean parse is guarded by typeof(T) == typeof(bool), so an int read of "True" still gives -1.

The two give-up paths should not drift apart again, so I put the fallback in one private generic method that both use: false for bool, -1 converted to T for the rest. It takes no argument, since the answer depends only on the type. A null text needs no special handling, as both TryParse calls simply return false for it. The comment saying that only integer text is understood stops being true, and so does the summary, so both have to be reworded along with the logic.

The visible difference for callers is confined to boolean reads of text that is neither an integer nor "True": those go from true to false. The image panel and its configuration form both build this class for an operator, and probably read on/off options through it, so they stand to benefit. Tests should pin "1", "0", "True", "False", an empty text, an arbitrary word and a missing key for bool, plus "5", an arbitrary word and a missing key for int, where the last two must still give -1.

@@ -54,25 +54,41 @@
 
         /// <summary>
         /// Returns -1 converted to T when the key is missing or its text is not an integer. For
-        /// bool, a missing key returns false and text that is not an integer converts -1 to true.
+        /// bool, the texts "True" and "False" (in any case) are also understood, and a missing key
+        /// or any other text that is not an integer returns false.
         /// </summary>
         public T GetValor<T>(string parametro)
         {
             Modelo.Entidades.configDocumentacion valor;
             if (config.ContainsKey(parametro))
                 valor = config[parametro];
-            else if (typeof(T) == typeof(bool))
-                return (T)(object)false;
             else
-                return (T)Convert.ChangeType(-1, typeof(T));
+                return ValorNoDisponible<T>();
 
-            // Only integer text is understood. "5" read as int gives 5, and "1" read as bool goes
-            // through ChangeType(1, bool) to give true.
+            // Integer text is tried first for every type. "5" read as int gives 5, and "1" read as
+            // bool goes through ChangeType(1, bool) to give true.
             bool ok;
             int ret;
             ok = int.TryParse(valor.valor, out ret);
             if (ok)
                 return (T)Convert.ChangeType(ret, typeof(T));
+
+            // A bool may also be stored as "True" or "False".
+            bool logico;
+            if (typeof(T) == typeof(bool) && bool.TryParse(valor.valor, out logico))
+                return (T)(object)logico;
+
+            return ValorNoDisponible<T>();
+        }
+
+        /// <summary>
+        /// Result for a setting that is missing or cannot be read. bool needs its own case because
+        /// converting -1 to bool would give true.
+        /// </summary>
+        private static T ValorNoDisponible<T>()
+        {
+            if (typeof(T) == typeof(bool))
+                return (T)(object)false;
 
             return (T)Convert.ChangeType(-1, typeof(T));
         }
